The seed dates come out differently depending on the regional settings of the machine that runs the database update. Every hire date and appointment date is written as a slash-separated string and read with the current culture. So "07/04/2012" is 4 July on one developer's machine and 7 April on another's, and a day-first culture spreads appointments meant for the first week of July across several months. The sample data should mean the same dates everywhere. Any date string that does not match the intended month/day/year shape should fail loudly rather than be silently reinterpreted.

Seed builds its sample employees and appointments with DateTime.Parse on strings such as "01/01/2012" for homer's DateHired and "07/01/2012" for the first appointment. DateTime.Parse without a format provider uses the current thread culture. The existing comment above the employee list already says this: whether the first number is the month or the day depends on that culture, and the same holds for the appointment dates. Nothing in the method pins the culture, so the stored values depend on whichever machine or build server runs the migrations.

The appointment data shows which reading was meant. Appointments 1 to 5 carry "07/01/2012" through "07/05/2012", and their AppointmentIds run in the same order, so month first gives five consecutive days in July. Read day first, they become 7 January, 7 February, 7 March, 7 April and 7 May, which makes no sense as a run of numbered appointments. The hire dates "01/01/2012" to "05/01/2012" fit the same pattern: the first of January through May month first, or the first five days of January day first. I take month/day/year as the intended format.

The option I want is a fixed seed-date format that every date literal in Seed goes through. Each literal should be read with the invariant culture and that exact pattern. I will add a private constant holding "MM/dd/yyyy" and a small private static helper that calls DateTime.ParseExact with that constant, CultureInfo.InvariantCulture and DateTimeStyles.None. Every DateTime.Parse call in the employee and appointment lists then goes through the helper. This needs a using for System.Globalization, which the file does not import yet.

I considered setting Thread.CurrentThread.CurrentCulture to an English culture at the top of Seed and leaving the Parse calls alone. That touches less text, but it changes the current thread's culture inside a migration run. I would have to restore it afterwards, and anything else that formats or parses during the update would be affected too. I also considered writing the dates as new DateTime(2012, 7, 1) literals. That removes the ambiguity, but the string form is what the rest of the seed uses, and it is easy to scan next to the other fields. A helper with a named format keeps the literals readable, states the convention in one place, and is the hook to change if someone prefers ISO-style strings later.

ParseExact also brings strictness that Parse lacks. With "MM/dd/yyyy" and the invariant culture, a literal like "7/1/2012" or "2012-07-01" throws FormatException instead of being guessed at. A typo in a seed date should stop the update rather than quietly store the wrong day. In the invariant culture the "/" in the pattern is the date separator, and that separator is "/", so every existing literal matches exactly: two-digit month, two-digit day, four-digit year. I checked all twelve literals, the five hire dates and seven appointment dates, and each has that shape.

Here is one example. For appointment 4, "07/04/2012" today yields 4 July 2012 under a month-first culture such as en-US. Under a day-first culture such as en-GB it yields 7 April 2012. With the helper it yields 4 July 2012 under both. For march's DateHired, "02/01/2012" is either 1 February or 2 January today, and becomes 1 February 2012 everywhere.

The result for a machine that already uses a month-first culture is unchanged. The DateTime values are identical, with Kind Unspecified as before, because neither call is given any style that would change Kind. Only machines with a day-first or otherwise different culture see different dates, and that difference is exactly the point of the task.

Existing databases are handled without extra work. Employees and appointments are written with AddOrUpdate keyed on EmployeeId and AppointmentId, so a database seeded earlier on a day-first machine gets its DateHired and DateOfAppointment values corrected on the next update. The comment on Seed already says that a later run updates the rows it finds by key rather than inserting them again. No schema change is involved; only the seeded values move.

Comments need mending. The comment above the employee list currently explains the culture dependence as a fact. After the change it would be false, so I will rewrite it to say the strings are read month first through the fixed format, independent of the thread culture. I will keep its remark that EmployeeId values 1 to 5 are what the appointment lookups return. The file header describes what Seed does, so I will add a sentence there saying sample dates are read as month/day/year with the invariant culture. The comment above the appointment list talks about lookups and line totals, not dates, so it stays as it is.

Because the helper is private and static and the constant is private, nothing outside the class sees them. The class is internal and sealed, and the only entry points migrations use are the constructor and the Seed override, which keep their signatures. AutomaticMigrationsEnabled and the save order are untouched.

One edge case is adding a date in a different style later. Someone might paste "2012-07-06" into a new appointment. Today that would parse fine through DateTime.Parse in most cultures. With the helper it throws FormatException naming the string, which tells the author to follow the stated format. I think that is preferable to supporting several patterns, which would reopen the ambiguity the change removes.

A test should run Seed, or at least the helper, with the thread culture set to a day-first culture such as en-GB. It should assert that appointment 4's DateOfAppointment is 4 July 2012 and march's DateHired is 1 February 2012. The same assertions should hold under en-US. A second check should confirm that a literal not matching MM/dd/yyyy, such as "7/1/2012", raises FormatException rather than producing a date.

@@ -4,7 +4,9 @@
  * companies, contacts, employees and appointments. Appointments get their company and employee by
  * looking them up in those lists. The lists are then written in dependency order (companies,
  * contacts, employees, appointments), with a SaveChanges after each group, so the rows a later
- * group refers to are stored first.
+ * group refers to are stored first. All sample dates are read as month/day/year with the invariant
+ * culture, so the seeded values do not depend on the regional settings of the machine that runs
+ * the update.
  */
 namespace ZenreTec.Migrations
 {
@@ -13,6 +15,7 @@
     using System.Data.Entity.Migrations;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using ZenreTec.Models;
 
     /// <summary>
@@ -21,6 +24,10 @@
     /// </summary>
     internal sealed class Configuration : DbMigrationsConfiguration<ZenreTec.Models.MyDBContext>
     {
+        // Every date literal in Seed is written month first and read with this exact pattern,
+        // whatever the current thread culture is.
+        private const string SeedDateFormat = "MM/dd/yyyy";
+
         public Configuration()
         {
             // With automatic migrations on, model changes are applied to the schema when the
@@ -76,21 +83,21 @@
                 new Contact{CompanyId=5,FName="Sun", LName="Kwon",Position="Administrator",Phone="4165455487",Email=""},
                 new Contact{CompanyId=6,FName="Vincent", LName="V",Position="Administrator",Phone="4161241547",Email=""}
            };
-            // DateTime.Parse reads the DateHired strings with the current thread culture, so
-            // whether the first number is the month or the day depends on that culture. The same
-            // holds for the appointment dates. The EmployeeId values 1 to 5 are what the
+            // SeedDate reads the DateHired strings month first (SeedDateFormat) with the invariant
+            // culture, so "02/01/2012" is 1 February 2012 on every machine. The appointment dates
+            // below are read the same way. The EmployeeId values 1 to 5 are what the
             // appointment lookups return.
             List<Employee> employees = new List<Employee>()
            {
-                new Employee{Username="homer", EmployeeId=1, DateHired = DateTime.Parse("01/01/2012"), Position="Programmer", FName="Homer", LName="Simpson",
+                new Employee{Username="homer", EmployeeId=1, DateHired = SeedDate("01/01/2012"), Position="Programmer", FName="Homer", LName="Simpson",
                               AddressInfo=new AddressInfo{Address="123 Wale St", Address1 = "", City="Toronto",State="Ontario",Postalcode="M3M4M3",Country="Canada" }},
-                new Employee{Username="march", EmployeeId=2, DateHired= DateTime.Parse("02/01/2012"), Position="Programmer", FName="March", LName="Lawson",
+                new Employee{Username="march", EmployeeId=2, DateHired= SeedDate("02/01/2012"), Position="Programmer", FName="March", LName="Lawson",
                              AddressInfo=new AddressInfo{Address="664 Stale St", Address1 = "", City="Toronto",State="Ontario",Postalcode="M3M4M3",Country="Canada" }},
-                new Employee{Username="bart", EmployeeId=3, DateHired= DateTime.Parse("03/01/2012"), Position="Software Architect", FName="Bart", LName="Mayor",
+                new Employee{Username="bart", EmployeeId=3, DateHired= SeedDate("03/01/2012"), Position="Software Architect", FName="Bart", LName="Mayor",
                              AddressInfo=new AddressInfo{Address="512 Gale St", Address1 = "", City="Toronto",State="Ontario",Postalcode="M3M4M3",Country="Canada" }},
-                new Employee{Username="maggie", EmployeeId=4, DateHired= DateTime.Parse("04/01/2012"), Position="Programmer", FName="Maggie", LName="Simpson",
+                new Employee{Username="maggie", EmployeeId=4, DateHired= SeedDate("04/01/2012"), Position="Programmer", FName="Maggie", LName="Simpson",
                              AddressInfo=new AddressInfo{Address="333 Pale St", Address1 = "", City="Toronto",State="Ontario",Postalcode="M3M4M3",Country="Canada" }},
-                new Employee{Username="lisa", EmployeeId=5, DateHired= DateTime.Parse("05/01/2012"), Position="Graphics Artist", FName="Lisa", LName="Pen",
+                new Employee{Username="lisa", EmployeeId=5, DateHired= SeedDate("05/01/2012"), Position="Graphics Artist", FName="Lisa", LName="Pen",
                              AddressInfo=new AddressInfo{Address="222 Dale St", Address1 = "", City="Toronto",State="Ontario",Postalcode="M3M4M3",Country="Canada" }}
            };
             // Each appointment takes its CompanyId and EmployeeId from the in-memory lists, not
@@ -100,7 +107,7 @@
             // 35 while NoOfHoursWorked is 5.
             List<Appointment> appointments = new List<Appointment>()
             {
-                new Appointment{AppointmentId=1, DateOfAppointment=DateTime.Parse("07/01/2012"), Description="Remove the problem",
+                new Appointment{AppointmentId=1, DateOfAppointment=SeedDate("07/01/2012"), Description="Remove the problem",
                                 CompanyId=companies.Single(c=>c.Name=="Canadian Tire").CompanyId, EmployeeId=employees.Single(e=>e.FName=="March").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=1, TimeSpent=20, Description="some1 job detail1"},
@@ -108,27 +115,27 @@
                                     new AppointmentLine{AppointmentId=1, TimeSpent=5, Description="some3 job detail3"}
                                  }, NoOfHoursWorked = 5},
 
-                new Appointment{AppointmentId=2, DateOfAppointment=DateTime.Parse("07/02/2012"), Description="Make the Shake",
+                new Appointment{AppointmentId=2, DateOfAppointment=SeedDate("07/02/2012"), Description="Make the Shake",
                                 CompanyId=companies.Single(c=>c.Name=="Canadian Tire").CompanyId, EmployeeId=employees.Single(e=>e.FName=="Lisa").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=2, TimeSpent=20, Description="some job detail11"}}, NoOfHoursWorked = 5} ,
 
-                new Appointment{AppointmentId=3, DateOfAppointment=DateTime.Parse("07/03/2012"), Description="Do the dance",
+                new Appointment{AppointmentId=3, DateOfAppointment=SeedDate("07/03/2012"), Description="Do the dance",
                                 CompanyId=companies.Single(c=>c.Name=="Parker Furniture").CompanyId, EmployeeId=employees.Single(e=>e.FName=="Maggie").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=3, TimeSpent=20, Description="some job detail1111"}}, NoOfHoursWorked = 5} ,
 
-                new Appointment{AppointmentId=4, DateOfAppointment=DateTime.Parse("07/04/2012"), Description="Fix the device",
+                new Appointment{AppointmentId=4, DateOfAppointment=SeedDate("07/04/2012"), Description="Fix the device",
                                 CompanyId=companies.Single(c=>c.Name=="Johnson and Johnson").CompanyId, EmployeeId=employees.Single(e=>e.FName=="Bart").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=4, TimeSpent=20, Description="some job detail11111"}}, NoOfHoursWorked = 5} ,
 
-                new Appointment{AppointmentId=5, DateOfAppointment=DateTime.Parse("07/05/2012"), Description="Fire the guy",
+                new Appointment{AppointmentId=5, DateOfAppointment=SeedDate("07/05/2012"), Description="Fire the guy",
                                 CompanyId=companies.Single(c=>c.Name=="Walmart").CompanyId, EmployeeId=employees.Single(e=>e.FName=="Homer").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=5, TimeSpent=20, Description="some job detail1"}}, NoOfHoursWorked = 5} ,
 
-                new Appointment{AppointmentId=6, DateOfAppointment=DateTime.Parse("07/04/2012"), Description="Resolve the issue",
+                new Appointment{AppointmentId=6, DateOfAppointment=SeedDate("07/04/2012"), Description="Resolve the issue",
                                 CompanyId=companies.Single(c=>c.Name=="Home Depot").CompanyId, EmployeeId=employees.Single(e=>e.FName=="Bart").EmployeeId,
                                 AppointmentLines=new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=6, TimeSpent=20, Description="some job detail121"}}, NoOfHoursWorked = 5} ,
@@ -137,7 +144,7 @@
                     Description = "Bake the cake",
                     CompanyId = companies.Single(c => c.Name == "Canadian Tire").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Homer").EmployeeId,
-                    DateOfAppointment = DateTime.Parse("07/05/2012"),
+                    DateOfAppointment = SeedDate("07/05/2012"),
                      AppointmentLines = new List<AppointmentLine>
                                  {  new AppointmentLine{AppointmentId=7, Description="some job detail",TimeSpent=15}},
                     NoOfHoursWorked=5
@@ -185,5 +192,15 @@
 
 
         }
+
+        /// <summary>
+        /// Reads a seed date written as month/day/year (SeedDateFormat) with the invariant
+        /// culture, so the stored value is the same on every machine that runs the update.
+        /// A string in any other shape throws FormatException instead of being read another way.
+        /// </summary>
+        private static DateTime SeedDate(string value)
+        {
+            return DateTime.ParseExact(value, SeedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
